The rival selection screen shows whatever rivals response it was opened with, and returning from a rival's detail screen brings that same response back. A player who wants a current list has to leave the screen and come in again. Let the player refresh the rivals while staying on the screen. After a refresh, the unit, user and grade displays, the rival list, the footer message and any message from the server should all reflect the new data, with no old rivals left behind. The prefab's button will call OnClickRefreshRivals. Opening the screen must behave as it does today.

The screen is drawn once, in onAppear, from a single response object. The unit, user and grade view models are bound there, the scroll view is set up, the footer text is put together and a pending server message is shown. Nothing in that sequence is reachable again while the screen stays up, so the data ages for as long as the player sits on it.

The class comment says that the back action of the detail screen hands the response back here so that it is not requested again. That is sensible for quick browsing, but it also means that looking at a rival and returning does not freshen anything. A player who looks at several rivals in turn keeps seeing the same list, the same grade and the same free battle count.

The ways to a new list are therefore indirect. The battle result and event detail screens open this one with only an event id, which probably leads to a fresh request, but both involve leaving the screen. I want a direct action instead, a public handler in the same OnClick style as OnClickHistoryButton, so that the prefab can bind a button to it.

The simplest alternative is to have the handler switch to this same controller with just the event id. I decide against it because it replays a whole screen transition for what is a redraw, and I would have to check how switching from a controller to itself behaves. It would also build a second footer and speaker animation for no benefit. Dropping the response reuse on the way back from the detail screen is worse still, since it makes every glance at a rival cost a request.

So the refresh happens in place. The handler sends a DrefesEventRivalsRequest for this.response.DrefesEvent.Id, replaces this.response when the reply arrives, and redraws from it. For that the drawing steps in onAppear must be callable twice, while the steps that create things, namely the speaker animation asset and the footer view, must still run only once per appearance.

That is where the split falls. The three view model bindings move together into BindUserViews in their present order. The footer text becomes the return value of CreateFooterMessage. The server message moves into ShowAppMessageOnce. onAppear calls them in the same order as now, so opening the screen gives the same result, including the label text being set before the footer view is initialized.

The footer view is currently a local variable in onAppear, so nothing can reach its label afterwards. I keep it in a property, and a refresh only assigns MessageLabel.text. I do not call Initialize on it again, because that call receives the animation asset and probably starts the speaker animation, which should just carry on.

Take a response with RemainingFreeBattleCount of 2. The present lines fill DrefesLeagueFreeLpMessageFormat with 2 and append DrefesEventRivalsMessage, and the new method returns exactly that. If the count has since gone to 0 on the server, the present screen keeps announcing 2 for as long as it is up. With the new handler, a refresh that brings back 0 takes the other branch, and the label shows DrefesEventRivalsMessage alone.

The rival list needs the most care. The setup creates one object per rival and collects the widgets, but it keeps no record of the objects it made. Run twice as it stands, with three rivals each time, it would create six objects and the first three would never be removed by this class. I record each created object, and SetupRivalScrollView begins by clearing whatever was recorded. On first appearance the record is empty, so the clearing does nothing.

Destroy in Unity takes effect only at the end of the frame, while the new items are built immediately. An old item could therefore still be drawn, or still be counted among its parent's children, while the new list is laid out. I deactivate and detach each old item before destroying it. The deferred destruction is also useful: if ListScrollView touches its former widgets while it is initialized again, they are still valid objects at that moment.

Whether ListScrollView accepts a second Initialize cleanly still has to be checked, since its code lives elsewhere. It takes a complete widget list each time, so it probably replaces its content, but I would confirm that it does not append, and see where the scroll position lands. The same goes for binding the view models a second time, which probably just overwrites the displayed values.

The server message keeps its show-once rule. It is cleared on the response after being displayed, because that same object comes back from the detail screen. A refreshed response may carry a message of its own, so the handler goes through the same method: the new message appears once, and returning from a detail screen later does not repeat it. The response held by the class is also the one passed onward after a refresh, so the back action keeps the newer data and not the one the screen started with.

I add no busy flag against repeated taps. The handler passes only a success callback, so a flag raised before the request might never be lowered if the communication fails, leaving the button dead. If two replies do arrive, each one redraws everything and clears the items of the one before, so the screen ends up consistent. On failure the callback probably does not run, and then the current list stays as it is, because nothing is cleared before a reply is in hand.

A test should pin down three things. Appearing with a given response yields the same bindings, footer text and dialog as before. A refresh from three rivals to two leaves exactly two rival items, with the user, grade and footer all taken from the second response. Finally, a message carried by the refreshed response shows once and is null on that response afterwards. The button itself still has to be placed in the prefab and bound to OnClickRefreshRivals.

@@ -4,7 +4,8 @@
  * id when none was passed. onAppear binds the unit, user and grade views, builds one scroll item
  * per rival and fills in the footer message. Tapping a rival opens the rival detail screen with
  * the same response, and that screen's back action hands the response back here so it is not
- * requested again.
+ * requested again. OnClickRefreshRivals requests a new response for the same event and redraws
+ * the views, the rival items and the footer message from it without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
     /// 画面アニメーションアセット生成
     /// </summary>
 	SsAnimationAsset liveSpeakerAnimationAsset { get; set; }
+	/// <summary>
+    /// フッター表示ビュー
+    /// </summary>
+	private LiveFooterView footerView { get; set; }
+	/// <summary>
+    /// 生成済みのライバル要素
+    /// </summary>
+	private readonly List<GameObject> rivalItemObjects = new List<GameObject>();
 
 	/// <summary>
     /// 表示アニメーションが始まる前に呼ばれます
@@ -110,12 +119,8 @@
     /// </summary>
 	public override void onAppear()
 	{
-		// ユニット表示ビューモデル
-		this.unitViewModel.BindEntityToView(this.response.AssetDictionary, this.response.Unit);
-		// ユーザー情報表示ビューモデル
-		this.drefesEventUserViewModel.BindEntityToView(this.response.DrefesEventUser);
-		// ランク表示ビューモデル
-		this.drefesEventGradeViewModel.BindEntityToView(this.response.AssetDictionary, this.response.DrefesEventUser.DrefesEventGrade);
+		// ユニット、ユーザー情報、ランクをセット
+		this.BindUserViews();
 		
 		// スクロールビューにライバル情報をセット
 		this.SetupRivalScrollView();
@@ -125,26 +130,12 @@
 		// The speaker animation asset is created before the footer view that it is handed to.
 		this.liveSpeakerAnimationAsset.Initialize(SsAnimationAsset.AnimationPathes.LiveSpeaker);
 
-		var footerView = this.AddView<LiveFooterView>(LiveFooterView.Prefab, LayerDefine.LayerDepth.UILayerL9);
-		// The message starts empty and gets the free-battle line only when free battles remain.
-		// For example, with 2 remaining the free-battle format is filled with 2 and the rivals
-		// message follows it. With 0 remaining, only the rivals message is shown.
-		var message = "" ;
-		if(this.response.RemainingFreeBattleCount > 0)
-		{
-			message += string.Format(AppLocalization.Dictionary.DrefesLeagueFreeLpMessageFormat,this.response.RemainingFreeBattleCount);
-		}
-		message += AppLocalization.Dictionary.DrefesEventRivalsMessage;
- 		footerView.MessageLabel.text = message;
-		footerView.Initialize(this.liveSpeakerAnimationAsset, true);
-
-		// The message is cleared after it is shown. The same response object comes back through
-		// the detail screen's back action, so clearing it stops the dialog from reappearing.
-		if( this.response.AppMessage != null)
-		{
-			this.ShowDialogView(this.response.AppMessage);
-			this.response.AppMessage = null;
-		}
+		// The footer view is kept so that a refresh can replace its message later.
+		this.footerView = this.AddView<LiveFooterView>(LiveFooterView.Prefab, LayerDefine.LayerDepth.UILayerL9);
+		this.footerView.MessageLabel.text = this.CreateFooterMessage();
+		this.footerView.Initialize(this.liveSpeakerAnimationAsset, true);
+
+		this.ShowAppMessageOnce();
 	}
 	
 	/// <summary>
@@ -168,10 +159,72 @@
 	}
 
 	/// <summary>
+    /// ユニット、ユーザー情報、ランクの表示にレスポンスをセット
+    /// </summary>
+	private void BindUserViews()
+	{
+		// ユニット表示ビューモデル
+		this.unitViewModel.BindEntityToView(this.response.AssetDictionary, this.response.Unit);
+		// ユーザー情報表示ビューモデル
+		this.drefesEventUserViewModel.BindEntityToView(this.response.DrefesEventUser);
+		// ランク表示ビューモデル
+		this.drefesEventGradeViewModel.BindEntityToView(this.response.AssetDictionary, this.response.DrefesEventUser.DrefesEventGrade);
+	}
+
+	/// <summary>
+    /// フッターメッセージの生成
+    /// </summary>
+	private string CreateFooterMessage()
+	{
+		// The free-battle line comes first, and only when free battles remain. For example, with
+		// 2 remaining the free-battle format is filled with 2 and the rivals message follows it.
+		// With 0 remaining, only the rivals message is shown.
+		var rivalsMessage = AppLocalization.Dictionary.DrefesEventRivalsMessage;
+		if (this.response.RemainingFreeBattleCount > 0)
+		{
+			return string.Format(AppLocalization.Dictionary.DrefesLeagueFreeLpMessageFormat, this.response.RemainingFreeBattleCount) + rivalsMessage;
+		}
+		return rivalsMessage;
+	}
+
+	/// <summary>
+    /// サーバーからのメッセージを一度だけ表示
+    /// </summary>
+	private void ShowAppMessageOnce()
+	{
+		// The message is cleared after it is shown. The same response object comes back through
+		// the detail screen's back action, so clearing it stops the dialog from reappearing.
+		if (this.response.AppMessage != null)
+		{
+			this.ShowDialogView(this.response.AppMessage);
+			this.response.AppMessage = null;
+		}
+	}
+
+	/// <summary>
+    /// 生成済みのライバル要素を破棄
+    /// </summary>
+	private void ClearRivalItems()
+	{
+		foreach (var rivalItemObject in this.rivalItemObjects)
+		{
+			// Destroy takes effect at the end of the frame, so the item is hidden and detached
+			// first to keep it out of the list that is built right after this.
+			rivalItemObject.SetActive(false);
+			rivalItemObject.transform.parent = null;
+			GameObject.Destroy(rivalItemObject);
+		}
+		this.rivalItemObjects.Clear();
+	}
+
+	/// <summary>
     /// スクロールビューの初期化
     /// </summary>
 	private void SetupRivalScrollView()
 	{
+		// Items from an earlier response are removed first. There are none on first appearance.
+		this.ClearRivalItems();
+
 		// One item is created per rival under this controller's GameObject. Their widgets are
 		// collected in rival order for the scroll view.
 		var rankWidgetList = new List<UIWidget>(){};
@@ -216,10 +269,34 @@
                     }			
 				}
 			);
+			this.rivalItemObjects.Add(rankObject.gameObject);
 			rankWidgetList.Add(rankObject.gameObject.GetComponent<UIWidget>());
 		}
 
 		this.rivalScrollView.Initialize(rankWidgetList, null);
+	}
+
+	/// <summary>
+    /// 対戦相手更新ボタン押下
+    /// </summary>
+	public void OnClickRefreshRivals()
+	{
+		// The current list stays on screen until the new response arrives.
+		var request = new DrefesEventRivalsRequest(this.response.DrefesEvent.Id);
+		this.CommunicateServer(
+			request,
+			(_response) => 
+			{
+				// From here on the detail screen and its back action also get the new response.
+				this.response = _response as DrefesEventRivalsResponse;
+
+				this.BindUserViews();
+				this.SetupRivalScrollView();
+				// Only the text changes. The footer view and its animation keep running.
+				this.footerView.MessageLabel.text = this.CreateFooterMessage();
+				this.ShowAppMessageOnce();
+			}
+		);
 	}
 
 	/// <summary>
